The browse button for the library path ignores what is already in the path box. Its file dialog gets only a filter, so changing an existing library means finding its folder again by hand. Browsing should start from the path currently entered, with that file preselected if it exists, or from the closest folder that still exists. Unusable text in the box must not stop the dialog from opening.

The click handler creates an OpenFileDialog, sets its Filter and shows it. The only contact with _tbLibraryPath is at the end, when an accepted FileName is written into it. The path already in the box never reaches the dialog, so where browsing starts is left to Windows. Someone who only wants to swap one library for its neighbour probably has to navigate to the same folder again.

The text box is the right source for the starting point, rather than the stored configuration value, because the user may have typed or pasted something since the page was filled. I trim the text first, so stray blanks around a pasted path do not matter. I could remember the last folder browsed instead, but that would follow the user's previous selection and not this action's library. The logic goes in a small static helper that takes the dialog and the path, which keeps the handler readable and leaves the handling of the result as it is.

Take a box holding C:\libs\common\util.pll. Today the dialog receives neither a folder nor a file name. With the change, if that file exists, FileName becomes util.pll and InitialDirectory becomes C:\libs\common. If the common folder has been deleted but C:\libs remains, the walk up the parents stops at C:\libs and no file name is preset. A box that names an existing folder, such as C:\libs, opens that folder itself, because the walk starts with the whole text and not with its parent.

Several inputs should leave the dialog exactly as it is now. An empty or blank box has nothing to offer. A relative path such as libs\util.pll would be resolved against whatever the process's current directory happens to be, so I skip anything that is not rooted. A path on a drive that is absent runs out of parents and sets nothing. Text with characters that are illegal in a path can make the Path methods throw ArgumentException, and an overlong one can raise PathTooLongException. Both are caught, since a bad path is the very reason someone might press browse. Presetting FileName only when File.Exists agrees also keeps wildcards and half-typed names out of the dialog. One cost to accept is that probing an unreachable network share may delay the dialog a little.

Cancelling still leaves the box alone, because the text is only assigned on DialogResult.OK. The new code needs System.IO, and the header comment should say where browsing begins. A test can call the helper with a fresh OpenFileDialog without showing it, then check FileName and InitialDirectory. The cases worth pinning down are an existing file, a missing file in an existing folder, a missing folder under an existing one, a relative path, blank text, and text with an illegal character, where the last three must leave both properties empty and throw nothing.

@@ -2,10 +2,12 @@
  * Configures a test action that installs a library file, optionally into a named repository.
  * Reload makes sure the library-path entry exists in the action's configuration and shows its
  * value. SaveAndValidate requires a non-blank path, stores it trimmed and then validates the
- * repository control. The browse button fills in the path from a file dialog.
+ * repository control. The browse button fills in the path from a file dialog, which starts at
+ * the path already entered or at its closest existing folder.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -70,10 +72,39 @@
 		}
         #endregion
 
+        // Relative paths are ignored, as they would depend on the current directory.
+        private static void SetStartLocation(OpenFileDialog ofDlg, string stPath)
+        {
+            try
+            {
+                if ( string.IsNullOrEmpty(stPath) || !Path.IsPathRooted(stPath) )
+                    return;
+
+                if ( File.Exists(stPath) )
+                    ofDlg.FileName = Path.GetFileName(stPath);
+
+                string stFolder = stPath;
+                while ( !string.IsNullOrEmpty(stFolder) && !Directory.Exists(stFolder) )
+                    stFolder = Path.GetDirectoryName(stFolder);
+
+                if ( !string.IsNullOrEmpty(stFolder) )
+                    ofDlg.InitialDirectory = stFolder;
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path: the dialog opens at its default location.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
+
         private void btSelect_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofDlg = new OpenFileDialog();
             ofDlg.Filter = Strings.LibraryFilter;
+            SetStartLocation(ofDlg, _tbLibraryPath.Text.Trim());
             if (DialogResult.OK == ofDlg.ShowDialog())
             {
                 _tbLibraryPath.Text = ofDlg.FileName;
